The test helper that plays a round to its end popup always digs left and right in turn. A test cannot have the hero dig down one side, or follow a pattern of its own, and no helper digs for part of a round and then stops. Tests should be able to say which side each dig goes to, make a limited number of digs and learn how many were made, and ask whether the round is over. When the end popup never comes, the failure should tell how far the digging got. Existing calls must keep playing exactly as they do now.

DigToEndPopup does two jobs in one method. It digs until IsRoundOver says the round has ended, and then it waits for the end popup. The side of each dig is fixed inside its loop by `i % 2 == 0`, so the hero always goes left, right, left, right. The limit of 200 digs is fixed there too, and the number actually made is lost when the loop ends.

A test that needs anything else, such as a hero who keeps to one side, or a check in the middle of a round, has to write its own loop over Dig. It then also needs to know when to stop, and IsRoundOver is private. So each such test would have to repeat the check on DiggingManager.Instance.Hero. That knowledge belongs in this helper class, next to the digging itself.

I take the digging loop out into its own public method, DigRound, with two optional arguments: a function that picks the side for each dig, and a limit on the digs. It returns the number made. DigToEndPopup takes the same side function and passes it on. A function of the dig's number fits better than a plain flag for the side, because a flag could only say always left or always right. It also suits this class, where Descend already takes a Func with a default lambda. A function can look at the state of the game as well, since it is called just before each dig.

With no arguments the result has to be what it is today. For digs 0, 1, 2 and 3 the present loop gives left, right, left, right, and the default function `i % 2 == 0` gives the same four. The end check still comes before every dig and the default limit stays 200. With `_ => true` the same four digs all go left, which the present loop cannot do at all. With a limit of 5 on a round that lasts longer, DigRound makes five digs, which is 4 seconds of engine time at 0.8 each, and returns 5 with the hero still digging.

There is one ambiguity in the returned count. If it equals the limit, the round may still be going on, or it may have ended on exactly that last dig. The number alone cannot tell the two apart, so IsRoundOver becomes public for tests that stop early and want to assert one or the other. Its expression stays the same. Stopping early also combines with DigToEndPopup: it digs on from wherever the round is, and if the round is already over it makes no digs and goes straight to waiting for the popup. Its side function counts from 0 again in that case, which is worth knowing when a pattern is split over two calls.

Free choice of sides makes a stuck round more likely. A hero sent left forever probably ends up against the edge of the ground, where further touches may do nothing, and the limit is then what stops the loop. Today that ends in a bare Assert.True on the popup, with no hint of the cause. I give that assertion a message with the number of digs and whether the round had ended when the digging stopped. I read that state right after the digging, because that is the moment the message speaks of.

I considered failing at once when the limit is reached before the round is over. That would be stricter than now: a round that ends by itself during the popup wait passes today, and it should go on passing. So the wait stays as it is and only the text of the final failure grows. For DigRound, reaching the limit is a normal result and never a failure.

Tests should pin down that a limit of 3 on a fresh round returns 3 and leaves the round going on, and that the side function receives 0, 1 and 2 in that order. A further one could finish a partly dug round with DigToEndPopup. I also add a short comment to Dig, so that it is clear what left means to whoever writes a side function.

@@ -112,6 +112,10 @@
             return x;
         }
 
+        /// <summary>
+        /// Touches the middle of the left or the right half of the screen, then gives the hero
+        /// time to dig that way.
+        /// </summary>
         public static void Dig(bool left)
         {
             Engine.Touch(new Vector2(left ? Screen.width * 0.25f : Screen.width * 0.75f, Screen.height * 0.5f));
@@ -119,15 +123,31 @@
         }
 
         /// <summary>
-        /// Digs left and right in turn until the round ends, then goes through the new-mineral
-        /// popups until the end popup is shown.
+        /// Digs until the round ends or maxDigs are made; returns the number of digs made. The
+        /// side of each dig is chosen by its number, counted from 0 (true is left); without a
+        /// choice the digs go left and right in turn.
         /// </summary>
-        public static int DigToEndPopup()
+        public static int DigRound(Func<int, bool> left = null, int maxDigs = 200)
         {
-            for (var i = 0; i < 200 && !IsRoundOver(); i++)
+            left = left ?? (i => i % 2 == 0);
+            var digs = 0;
+            while (digs < maxDigs && !IsRoundOver())
             {
-                Dig(i % 2 == 0);
+                Dig(left(digs));
+                digs++;
             }
+
+            return digs;
+        }
+
+        /// <summary>
+        /// Digs until the round ends, on the sides chosen as for DigRound, then goes through the
+        /// new-mineral popups until the end popup is shown; returns the number of those popups.
+        /// </summary>
+        public static int DigToEndPopup(Func<int, bool> left = null)
+        {
+            var digs = DigRound(left);
+            var roundOver = IsRoundOver();
 
             var newMinerals = 0;
             for (var i = 0; i < 100 && !IsActive("Popups/EndPopup"); i++)
@@ -141,11 +161,16 @@
             }
 
             Engine.Run(0.5f);
-            Assert.True(IsActive("Popups/EndPopup"));
+            Assert.True(
+                IsActive("Popups/EndPopup"),
+                "no end popup after " + digs + " digs, the round " + (roundOver ? "had ended" : "was still going on"));
             return newMinerals;
         }
 
-        private static bool IsRoundOver() => DiggingManager.Instance.Hero == null;
+        /// <summary>
+        /// The round is over once the digging has no hero any more.
+        /// </summary>
+        public static bool IsRoundOver() => DiggingManager.Instance.Hero == null;
 
         /// <summary>
         /// The engine caught no exception from the game's messages, tweens or coroutines.
